The test bench points the device test plug-in's data_dir setting at its temporary folder, and tests can point it elsewhere, but nothing puts the setting back. After a bench is disposed, the plug-in's settings still refer to a folder that has just been deleted, and whatever one test or the plug-in changed carries over into the next test in the same run. The bench should leave every writable plug-in setting as it found it. Tests should be able to read and change any setting by name, and to see which settings differ from their values before the bench started.

The bench reaches the plug-in's generated settings object by reflection. The private `Settings` property finds `TALTEDEX.DeviceTest.Properties.Settings` in the plug-in assembly and reads its static `Default`. The static `DataDirSetting` property then gets or sets the `data_dir` property on it. The constructor writes `DataDir` into that setting before the plug-in is created. `Dispose` closes the plug-in's forms and deletes `Folder`. Nothing undoes the settings change. The settings object is a process-wide singleton, so the change outlives the bench.

Here is a concrete case. A device test sets `Bench.DataDirSetting = Path.Combine(bench.Folder, "missing")` to exercise a missing data folder. Once that bench is disposed, `data_dir` still holds `<temp>\bench<guid>\missing`, inside a folder `Dispose` has just removed. The next bench happens to overwrite `data_dir` in its constructor, so today the leak hides. But any other setting the plug-in writes while running stays changed. Think of the window state it may save when a form closes, or a last-used value. Tests then start to depend on the order they run in. Under the new lines, that bench restores `data_dir` on dispose to whatever it held before the bench was built, and does the same for every other writable setting that changed.

I will take a snapshot of the settings, not just remember the old `data_dir`. The bench does not know which settings the plug-in touches, and tests may want to set others. Restoring only `data_dir` would fix the one visible case and leave the general leak in place. The snapshot is taken in the constructor before `DataDirSetting = DataDir`. So the baseline is the state before the bench itself changed anything.

I need to decide which properties count as settings. The generated class derives from the framework settings base, and that base has public instance properties of its own. So I ask only for public instance properties declared on the settings type itself. I keep those that can be read and written and that take no index. User-scoped settings have a setter. Application-scoped ones are getter-only and cannot be changed at run time anyway, so leaving them out loses nothing. The static `Default` is excluded by asking for instance members.

Restoring happens in `Dispose`, after the forms are closed and before the folder is deleted. The order matters. Closing a form is the likeliest moment for the plug-in to write a setting, so restoring earlier would let that write slip through. Restoring before the delete means a failure to delete a locked file still leaves the settings clean. Only settings whose value differs from the snapshot are written back, compared with `Equals`. Unchanged settings are not touched, and boxed value types and strings compare by value.

The same comparison is useful to tests on its own. So I expose it as a public method that returns the changed settings with their present values. A test can then assert that the plug-in stored something, or that it stored nothing. `Dispose` uses that same method to know what to put back. `data_dir` will normally be among the changed entries, because the bench sets it itself. The doc comment says so, so that nobody is surprised.

Tests also get a by-name getter and setter for any setting. `DataDirSetting` becomes a thin wrapper over them. Its type, name and behaviour stay as they are: the getter still casts to string, and the setter still writes the property. The lookup now goes through one helper that fails with an `ArgumentException` naming the setting when the property does not exist. Today a misspelt name such as `data_dri` makes `GetProperty` return null, and the following `GetValue` throws a bare `NullReferenceException`. For the name the existing tests use, nothing differs.

There are edge cases. A reference-typed setting, such as a string collection, is captured by reference. If the plug-in mutates it in place, the snapshot mutates with it, so the bench neither sees nor undoes that change. Only replacing the value is covered, which is how generated settings are normally assigned. The restore is in memory only. The bench does not call `Save`, because calling it would write a user configuration file even when the plug-in never did. Two benches alive at once would share the singleton. Disposing them in reverse order of creation still ends at the original values, since each restores to what it saw when it was built.

The class summary states the bench's contract, so it gains a sentence saying the settings are put back on dispose. The new field is private and read-only. The constructor and the existing public members keep their signatures. Every current use, such as `bench.Folder`, `Bench.DataDirSetting` and `bench.Start()`, compiles and behaves as before. The only difference a test notices is that settings no longer carry over after `Dispose`. The file writes generic types fully qualified rather than importing the namespace, and I keep to that.

A test should pin this down. Read `Bench.DataDirSetting` before creating a bench. Inside a `using` block, set it to a folder under `bench.Folder` and check that the changed settings include `data_dir` with that path. After the block, check that `Bench.DataDirSetting` equals the value read at the start. A second check should assert that `Bench.Setting` with an unknown name throws `ArgumentException`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The device test plug-in started in the example host on a copy of sample device folders, with
-    /// the data folder in a temporary folder.
+    /// the data folder in a temporary folder. The plug-in's settings are put back as they were when the bench
+    /// is disposed.
     /// </summary>
     class Bench : IDisposable
     {
@@ -24,6 +25,9 @@
         public readonly IPlugInInterface PlugIn;
         public bool Closed;
 
+        /// <summary>The plug-in's writable settings as they were before the bench changed them.</summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> savedSettings;
+
         public Bench(params string[] deviceFolders)
         {
             DataDir = Path.Combine(Folder, "data");
@@ -32,6 +36,7 @@
             Directory.CreateDirectory(devices);
             foreach (string file in deviceFolders.SelectMany(f => Directory.GetFiles(Path.Combine(Devices, f))))
                 File.Copy(file, Path.Combine(devices, Path.GetFileName(file)));
+            savedSettings = SaveSettings();
             DataDirSetting = DataDir;
             Host = new Host(devices);
             PlugIn = Host.CreatePlugIn(typeof(SemistackTestForm).Assembly.Location);
@@ -41,11 +46,31 @@
         /// <summary>The plug-in's data_dir setting.</summary>
         public static string DataDirSetting
         {
-            get { return (string)Settings.GetType().GetProperty("data_dir").GetValue(Settings); }
-            set { Settings.GetType().GetProperty("data_dir").SetValue(Settings, value); }
+            get { return (string)Setting("data_dir"); }
+            set { SetSetting("data_dir", value); }
         }
 
+        /// <summary>The value of one of the plug-in's settings.</summary>
+        public static object Setting(string name) => SettingProperty(name).GetValue(Settings);
+
+        /// <summary>Gives one of the plug-in's settings another value; the bench puts it back when disposed.</summary>
+        public static void SetSetting(string name, object value) => SettingProperty(name).SetValue(Settings, value);
+
         private static object Settings => typeof(SemistackTestForm).Assembly.GetType("TALTEDEX.DeviceTest.Properties.Settings").GetProperty("Default").GetValue(null);
+
+        private static PropertyInfo SettingProperty(string name)
+        {
+            PropertyInfo property = Settings.GetType().GetProperty(name);
+            if (property == null)
+                throw new ArgumentException("The plug-in has no setting " + name, nameof(name));
+            return property;
+        }
+
+        /// <summary>The plug-in's writable settings with their present values.</summary>
+        private static System.Collections.Generic.Dictionary<string, object> SaveSettings() =>
+            Settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p.Name, p => p.GetValue(Settings));
 
         public string DeviceFile(string name) => Path.Combine(Folder, "devices", name);
 
@@ -72,6 +97,13 @@
         /// <summary>The lines of one of the data folder's CSV files.</summary>
         public string[] Csv(string name) => File.ReadAllLines(Path.Combine(DataDir, "Semistack" + name + ".csv"));
 
+        /// <summary>
+        /// The plug-in's settings whose value differs from the one before the bench was created, with their
+        /// present values; data_dir is among them as long as it points into the bench.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, object> ChangedSettings() =>
+            SaveSettings().Where(s => !Equals(s.Value, savedSettings[s.Key])).ToDictionary(s => s.Key, s => s.Value);
+
         /// <summary>Connects the devices and starts the plug-in as the host does; returns the dialogs it showed.</summary>
         public System.Collections.Generic.List<string> Start(DialogResult answer = DialogResult.OK, Action<Form> look = null)
         {
@@ -87,6 +119,8 @@
         {
             foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f is SemistackTestForm || f is DeviceTestForm).ToList())
                 form.Close();
+            foreach (string name in ChangedSettings().Keys)
+                SetSetting(name, savedSettings[name]);
             Directory.Delete(Folder, true);
         }
     }
